The missing-SP bar snaps to its new length whenever the player's SP changes, so a large spend or refill is easy to miss. The bar should glide quickly to the new length instead, while a bar that has just appeared shows the correct amount immediately.

UpdateUIEffectBar computes the missing share of SP as one minus SpRate, clamps it to the 0 to 1 range and writes it straight into the x scale of the bar. Nothing sits between the value and the picture, so a sudden change in SpRate becomes a sudden change in length. If SpRate falls from 1.0 to 0.6, the bar goes from 0 to 0.4 in a single call, and the player sees only the result, not the movement.

I want the clamped value to become a target that the bar approaches at a fixed speed. Mathf.MoveTowards suits this better than a Lerp: it arrives exactly, never overshoots, and its travel time follows from the distance. The bar's own localScale.x already holds the displayed length, so I need no extra field to remember it. At two bar widths per second a full sweep takes half a second. The same drop to 0.6 with a frame time of 0.02 moves the bar by 0.04 per call and reaches 0.4 after about ten calls, or 0.2 seconds.

A new bar is the case that needs care. It starts at whatever scale the prefab has, and gliding from there would show a false amount for a moment, for instance each time control returns to this character. So CreateSpEffect sizes the bar at once when it finishes: with SpRate at 0.3 it starts at 0.7. This relies on m_player being set before the bar is created, which is worth checking in the setup path. An owner that is not a Player still leaves through the early return, so its bar keeps the prefab size.

The step uses Time.deltaTime, so the glide is independent of frame rate and halts when the time scale is zero. A very long frame, say 0.5 seconds, permits a step of 1 and simply lands on the target. A test should pin down the immediate size on creation, a partial step after a drop in SpRate, movement in both directions, and an exact stop at the target. The SP gauge beneath may itself jump, so the speed should probably be judged by eye beside it.

@@ -39,6 +39,9 @@
         // The prefab is laid out for a 140-unit gauge, so width 210 gives an x scale of 1.5.
         float scale = InGameManager.I.InGameUI.myCharaSpBG.width / 140.0f;
         effect.transform.localScale = new Vector3(scale, 1.0f);
+
+        // A new bar starts at the current amount instead of gliding from the prefab's size.
+        UpdateUIEffectBar(true);
     }
 
     void DestroySpEffect()
@@ -82,17 +85,26 @@
         UpdateUIEffectBar();
     }
 
+    // In bar widths per second, so a full sweep takes half a second.
+    const float BarSpeed = 2.0f;
+
     /// <summary>
     /// UIバーの更新
     /// </summary>
-    void UpdateUIEffectBar()
+    void UpdateUIEffectBar(bool immediate = false)
     {
         // Non-player owners have no SP rate, so the bar is never resized for them.
         if (this.m_uiEffectBar == null || this.m_player == null)
             return;
 
-        // SpRate 0.3 gives a bar of 0.7; full SP gives 0.
-        float ratio = Mathf.Clamp01(1f - this.m_player.SpRate);
+        // SpRate 0.3 gives a target of 0.7; full SP gives 0.
+        float target = Mathf.Clamp01(1f - this.m_player.SpRate);
+        float ratio = target;
+        if (!immediate)
+        {
+            // The bar's own scale is the length shown so far.
+            ratio = Mathf.MoveTowards(this.m_uiEffectBar.localScale.x, target, BarSpeed * Time.deltaTime);
+        }
 
         this.m_uiEffectBar.localScale = new Vector3(ratio, 1.0f, 1.0f);
     }
